The cargo controller's Update mixes deciding whether a ship may spawn with checking and copying the waypoint route. The rules for a usable route are split between the opening guard and an early return inside a loop, so the spawn sequence is hard to follow. Keep route validation and reading in one place, separate from spawning, with exactly the same spawning behaviour.

Update has two different questions tangled together. The first is whether the controller may start a flight now: no activeCargo, nextSpawnTime reached, a cargoPrefab and a definition present. The second is whether the waypoints describe a route that can be flown. Half of that second answer sits at the end of the opening condition, as the null and length checks, and the other half is a bare return in the middle of the loop that fills points and stops. Someone who wants to know what makes a route valid has to read both, and someone who wants to follow the spawn has to step over the copying loop first.

I want the route question answered by one private method that either hands back both arrays or says no. Update then keeps only the conditions about the controller's own state, asks for the route, and goes on to the direction calculation with the same local names, points and stops. A Try-style method with two out parameters fits because the two arrays are always produced together and the caller does only one thing on failure. A small route struct would also work, but the arrays are passed separately to ArriveThenFollowRoute, so a new type would just be unpacked again. Reading the route once in OnEnable would be a behaviour change: today the positions are sampled when a ship is about to spawn, so a waypoint moved between flights is respected, and I want to keep that.

The order of checks matters a little. The time and activeCargo tests must stay ahead of the route read, otherwise the arrays would be allocated on every frame of a flight or a waiting period. With a null or too short waypoint array, the method refuses before allocating anything, as the opening condition does now. A missing entry still stops the read at that entry and is checked again on the next frame. In that case the out arrays may be partly filled, which is harmless because Update returns without using them.

Take three waypoints at (0,0,0), (4,0,0) and (4,3,0), where only the middle one has a HubRouteWaypoint, with StopSeconds of 2. The present loop gives those three positions and stops of 0, 2 and 0, and the new method gives the same arrays, so the direction is still resolved from the first two points. If the middle entry is missing, the present code returns from inside the loop at index 1; the new code gets false at the same index, and Update returns before anything is instantiated. A single waypoint is refused by the length check in both.

A test should pin down those three cases: a full route spawns one ship, a route with a gap spawns none until the gap is filled, and a one-point route never spawns. The comment about a missing waypoint being rechecked each frame has to move with the check, and the new method's summary should say what a false result means for Update. Nothing public or serialized needs to change.

@@ -50,20 +50,9 @@
 
         void Update()
         {
-            if (activeCargo != null || Time.time < nextSpawnTime || cargoPrefab == null ||
-                definition == null || waypoints == null || waypoints.Length < 2)
+            if (activeCargo != null || Time.time < nextSpawnTime || cargoPrefab == null || definition == null)
                 return;
-
-            var points = new Vector3[waypoints.Length];
-            var stops = new float[waypoints.Length];
-            for (var i = 0; i < waypoints.Length; i++)
-            {
-                // A missing waypoint cancels this frame's spawn, and the check runs again each
-                // frame.
-                if (waypoints[i] == null) return;
-                points[i] = waypoints[i].position;
-                stops[i] = waypoints[i].GetComponent<HubRouteWaypoint>()?.StopSeconds ?? 0f;
-            }
+            if (!TryReadRoute(out var points, out var stops)) return;
 
             var direction = WarpPresentationMath.ResolveDirection(points[0], points[1], Vector2.up);
             // The ship starts WarpTravelDistance behind point 0, against the first leg's
@@ -81,6 +70,28 @@
             var mover = activeCargo.TryGetComponent<HubRouteMover>(out var existingMover) ? existingMover : activeCargo.AddComponent<HubRouteMover>();
             mover.enabled = false;
             StartCoroutine(ArriveThenFollowRoute(mover, points, stops, arrivalStart));
+        }
+
+        /// <summary>
+        /// Copies the current waypoint positions and stop times. Returns false when there are fewer
+        /// than two waypoints or one is missing. Update then skips this frame's spawn, and the check
+        /// runs again each frame.
+        /// </summary>
+        bool TryReadRoute(out Vector3[] points, out float[] stopSeconds)
+        {
+            points = null;
+            stopSeconds = null;
+            if (waypoints == null || waypoints.Length < 2) return false;
+
+            points = new Vector3[waypoints.Length];
+            stopSeconds = new float[waypoints.Length];
+            for (var i = 0; i < waypoints.Length; i++)
+            {
+                if (waypoints[i] == null) return false;
+                points[i] = waypoints[i].position;
+                stopSeconds[i] = waypoints[i].GetComponent<HubRouteWaypoint>()?.StopSeconds ?? 0f;
+            }
+            return true;
         }
 
         IEnumerator ArriveThenFollowRoute(HubRouteMover mover, Vector3[] points, float[] stopSeconds, Vector3 arrivalStart)
